The customer form tests cover editing only thin. The edit case changes a name while keeping the same GSM, and it leaves its form open. Nothing checks three things: that an edit which moves a customer onto another customer's GSM is refused, that group and address changes made while editing are stored, or that a blank name is refused when editing as it is when adding. The refusal and restore paths also check row counts but not that the surviving customer is intact. Editing is where stored customers can be damaged, so these paths should be pinned down.

The test class drives the customer forms through the shared screen helpers. FrmMusteriEkle adds a customer when built with id 0 and edits one otherwise. The add path gets the most attention. One test saves a new customer with a group and an address and reads the row back, then refuses a second customer with the same GSM, then refuses a single-space name. Another test saves two customers without a GSM. The edit path has one test, CustomerIsEditedWithItsOwnGsm. It checks that the form loads the old name and that saving with an unchanged GSM is not treated as a duplicate. The list test deletes a customer through silToolStripMenuItem_Click and restores it through the same item.

Several gaps follow from that. The duplicate-GSM check is only exercised when adding. For an edit, the check has to exclude the customer itself while still catching every other customer. The own-GSM test covers only the first half. An edit that types in another customer's number is never tried, so a check that simply skips duplicates in edit mode would pass every test. In the same way, the empty-name validation is only tried on a new form. Group and address are only written on the add path. The edit form only has its name field exercised, and its loaded GSM is never looked at.

The refusal assertions also only count rows. After the refused duplicate add, the test asserts a single row for 05552220001. That holds just as well if the refused save had overwritten the stored customer instead of inserting a second one. After the restore, the list test asserts a single active row for the MusteriID, but it says nothing about whether the row came back with its name and number. The GSM-less test checks the returned messages and never looks at what was stored.

I want to sharpen these rather than restructure the class. First I add a small helper, Satir, that reads the single active customer row for a GSM from Depo.GetMusteri(true). The first test already builds that exact query inline, and the new checks need it several more times. Keeping the Single inside the helper has a useful side effect. Whenever a refused save sneaks in a second row with the same number, the lookup itself throws, so every read through Satir doubles as a uniqueness check. The first test's inline query becomes a call to it with the same GSM, so its behaviour does not change.

In the first test, after the refused duplicate, I assert that the row for 05552220001 still carries the name "Veli Kaya" and not "Başka Biri". Today a save that updated the existing row instead of inserting would leave the count at one and pass. With the new line it fails on the name.

For the GSM-less test, I add a second loop over the same two names. It asserts that each appears exactly once among the active customers, matching on the Adi column with a plain string comparison instead of a Select filter, because the names contain an apostrophe. The existing message check stays as it is.

The edit test gets two small additions. It checks that txtGSM is loaded with "05552220002" alongside the name, since a form that loaded the name but left the GSM empty would save the customer with its number blanked. It also closes the form at the end, as the first add test and the list test already do.

Three new facts cover the rest of the edit path, each with a fresh number so they do not collide with the 0001 to 0003 and 0009 numbers already in use. The first creates a group "Bayi" and a customer on 05552220004. It opens the customer for editing, sets lookUpGrup and txtAdres, saves, and reads the row back through Satir to check Adi, Grup and Adres. The second creates two customers on 05552220005 and 05552220006 and opens the second for editing. It types the first's number and expects the same message the add path gives: "Bu GSM numarası başka bir müşteride kayıtlı!". It then checks that each number still belongs to its own customer by name. The third blanks the name with a single space while editing. It expects the "Müşteri Adı Girin" error text, and through Depo.GetMusteri(id).Adi it expects the stored name to be unchanged.

For the list test, after the restore, I read the row for 05552220003 through Satir and assert the name "Silinecek". The existing Assert.Single on the MusteriID stays. The new line additionally proves that the active row under that number is the same customer and only one exists.

Two examples show what the sharper lines catch. Take the refused duplicate add of "Başka Biri" on 05552220001. Suppose the form wrongly updated instead of refusing. Today the message assertion would fail, but suppose the message is right while the data path is wrong. Then the count stays at one and passes, and the new name check sees "Başka Biri" against the expected "Veli Kaya" and fails. Now take the edit of the customer on 05552220006 to 05552220005. If the edit path skipped the duplicate check, the save would return "İşlem Tamamlandı", so the message assertion fails first. If the message were right but the row were still written, Satir("05552220005") would find two rows and Single would throw.

A few assumptions need care. I assume GorusmeTestleri.MusteriEkle leaves the customer active, so that it shows up in Depo.GetMusteri(true). The delete test already relies on that when it asserts the row is gone after one delete. Comparing satir["Grup"] with a group name follows the first test, which does the same with "VIP". The new group name differs from "VIP", in case group names must be unique. No new imports are needed, since System.Linq and System.Data are already in use for AsEnumerable, Where and DataRow.

@@ -29,6 +29,14 @@
             return form;
         }
 
+        /// <summary>
+        /// Reads the single active customer row stored under the given GSM.
+        /// </summary>
+        private static DataRow Satir(string gsm)
+        {
+            return Depo.GetMusteri(true).AsEnumerable().Single(r => r["GSM"].ToString() == gsm);
+        }
+
         [Fact]
         public void CustomerIsAddedAndADuplicateGsmOrEmptyNameIsRefused()
         {
@@ -37,7 +45,7 @@
             Ekran.Alan<LookUpEdit>(form, "lookUpGrup").EditValue = grupID;
             Ekran.Alan<MemoEdit>(form, "txtAdres").Text = "Ankara";
             Assert.Equal(new[] { "İşlem Tamamlandı" }, Ekran.Calistir(form, "btnKaydet_Click"));
-            DataRow satir = Depo.GetMusteri(true).AsEnumerable().Single(r => r["GSM"].ToString() == "05552220001");
+            DataRow satir = Satir("05552220001");
             Assert.Equal("Veli Kaya", satir["Adi"]);
             Assert.Equal("VIP", satir["Grup"]);
             Assert.Equal("Ankara", satir["Adres"]);
@@ -46,6 +54,8 @@
             // A second customer with the same GSM is refused with a message, and no row is added.
             Assert.Equal(new[] { "Bu GSM numarası başka bir müşteride kayıtlı!" }, Ekran.Calistir(form, "btnKaydet_Click"));
             Assert.Single(Depo.GetMusteri(false).Select("GSM='05552220001'"));
+            // The refused save does not overwrite the customer that already holds the number.
+            Assert.Equal("Veli Kaya", Satir("05552220001")["Adi"]);
 
             // A single space counts as an empty name. A fresh number is used so that a stored row
             // would show the validation was skipped.
@@ -63,6 +73,9 @@
             // empty numbers as equal.
             foreach (string adi in new[] { "GSM'siz Bir", "GSM'siz İki" })
                 Assert.Equal(new[] { "İşlem Tamamlandı" }, Ekran.Calistir(Doldur(Ekran.Ac(new FrmMusteriEkle(0)), adi, ""), "btnKaydet_Click"));
+            // Each of them is stored exactly once.
+            foreach (string adi in new[] { "GSM'siz Bir", "GSM'siz İki" })
+                Assert.Single(Depo.GetMusteri(true).AsEnumerable().Where(r => r["Adi"].ToString() == adi));
         }
 
         [Fact]
@@ -71,12 +84,14 @@
             int id = GorusmeTestleri.MusteriEkle("Eski Ad", "05552220002");
             FrmMusteriEkle form = Ekran.Ac(new FrmMusteriEkle(id));
             Assert.Equal("Eski Ad", Ekran.Alan<TextEdit>(form, "txtAdi").Text);
+            Assert.Equal("05552220002", Ekran.Alan<TextEdit>(form, "txtGSM").Text);
             Ekran.Alan<TextEdit>(form, "txtAdi").Text = "Yeni Ad";
             // Saving a customer with its own unchanged GSM is not a duplicate, and the edit leaves
             // a single row for that number.
             Assert.Equal(new[] { "İşlem Tamamlandı" }, Ekran.Calistir(form, "btnKaydet_Click"));
             Assert.Equal("Yeni Ad", Depo.GetMusteri(id).Adi);
             Assert.Single(Depo.GetMusteri(false).Select("GSM='05552220002'"));
+            form.Close();
         }
 
         [Fact]
@@ -93,6 +108,50 @@
             Ekran.Odakla(form, "MusteriID", id);
             Ekran.Calistir(form, "silToolStripMenuItem_Click");
             Assert.Single(Depo.GetMusteri(true).Select("MusteriID=" + id));
+            // The restored customer comes back with its own name under its own number.
+            Assert.Equal("Silinecek", Satir("05552220003")["Adi"]);
+            form.Close();
+        }
+
+        [Fact]
+        public void CustomerEditStoresNewGroupAndAddress()
+        {
+            int grupID = GorusmeTestleri.GrupEkle("Bayi");
+            int id = GorusmeTestleri.MusteriEkle("Adres Değişen", "05552220004");
+            FrmMusteriEkle form = Ekran.Ac(new FrmMusteriEkle(id));
+            Ekran.Alan<LookUpEdit>(form, "lookUpGrup").EditValue = grupID;
+            Ekran.Alan<MemoEdit>(form, "txtAdres").Text = "İzmir";
+            Assert.Equal(new[] { "İşlem Tamamlandı" }, Ekran.Calistir(form, "btnKaydet_Click"));
+            DataRow satir = Satir("05552220004");
+            Assert.Equal("Adres Değişen", satir["Adi"]);
+            Assert.Equal("Bayi", satir["Grup"]);
+            Assert.Equal("İzmir", satir["Adres"]);
+            form.Close();
+        }
+
+        [Fact]
+        public void CustomerEditToAnotherCustomersGsmIsRefused()
+        {
+            GorusmeTestleri.MusteriEkle("İlk Sahip", "05552220005");
+            int id = GorusmeTestleri.MusteriEkle("İkinci", "05552220006");
+            FrmMusteriEkle form = Ekran.Ac(new FrmMusteriEkle(id));
+            Ekran.Alan<TextEdit>(form, "txtGSM").Text = "05552220005";
+            Assert.Equal(new[] { "Bu GSM numarası başka bir müşteride kayıtlı!" }, Ekran.Calistir(form, "btnKaydet_Click"));
+            // The refused edit leaves each number with its own customer.
+            Assert.Equal("İlk Sahip", Satir("05552220005")["Adi"]);
+            Assert.Equal("İkinci", Satir("05552220006")["Adi"]);
+            form.Close();
+        }
+
+        [Fact]
+        public void CustomerEditWithEmptyNameIsRefused()
+        {
+            int id = GorusmeTestleri.MusteriEkle("Adı Kalacak", "05552220007");
+            FrmMusteriEkle form = Ekran.Ac(new FrmMusteriEkle(id));
+            Ekran.Alan<TextEdit>(form, "txtAdi").Text = " ";
+            Ekran.Calistir(form, "btnKaydet_Click");
+            Assert.Equal("Müşteri Adı Girin", Ekran.Alan<TextEdit>(form, "txtAdi").ErrorText);
+            Assert.Equal("Adı Kalacak", Depo.GetMusteri(id).Adi);
             form.Close();
         }
     }
